The pixel checks in the drawing tests say too little when they fail, and one kind can pass without looking at anything. A check that an area holds only the back color succeeds when that area lies wholly outside the snapshot, because no pixel is read. When such a check does fail, it reports only a true/false mismatch, without the stray pixel or its color. Every area check should fail if its area has no pixel in the snapshot, and a failure should name the part checked, the place and the colors involved.

All the area checks here go through `HasOtherColor`, which clips a rectangle to the bitmap and returns whether any pixel differs from a given color. The clipping is right in itself, since `GetPixel` throws for coordinates outside the bitmap. The trouble is what happens when clipping leaves nothing. The comment in the helper admits it: the loops do not run and the result is false. For a caller that asks whether something was drawn, false is a failure. For a caller that asks whether nothing was drawn, false is a success.

Two callers ask the second question directly. The strip under the last item in the item text test must be white, and so must the 40-pixel square at the top left in the empty text test. The square has constant coordinates, so it is safe as long as the snapshot is of the expected size. The strip is different, because its top is `last.Bottom + 4` and therefore follows the layout. If rows ever became tall enough to push that strip past the bottom of the bitmap, the check would stop checking and still pass.

The focus rectangle test asks both questions in one `Assert.Equal`, comparing `item == listView.FocusedItem` with the scan result. For the unfocused rows it expects false, so a row whose top line fell outside the bitmap would satisfy it with no pixel read. That is the same hole in a less obvious form, and it should close together with the others.

A small example shows it. Take a 10 by 10 bitmap and the rectangle at (0, 10), 10 wide and 5 high. It begins on the row just under the last one. `Intersect` yields a rectangle at Y 10 with height 0, so `y` starts at 10 and the condition `y < 10` is false at once. The method returns false, and `Assert.False` around it is content. Nothing was verified, yet the test is green. With the new check the clipped height of 0 fails the assertion.

The second weakness is what a failure says. `HasOtherColor` finds the offending pixel and then throws its position away, returning a bare bool. Where the assertion is `Assert.False` with no message, the reader learns that true was found where false was expected. For painting code that is nearly useless: a stray grid line, a bit of text and a wrong back color all look the same, and the only way on is to rerun the test and look at the bitmap by hand.

So the scan should keep what it knows. I turn it into `FindOtherColor`, which returns a `Point?`: the first differing pixel, row by row, or null when there is none. The comparison through `ToArgb` stays, with its comment, because a named `Color.White` does not equal the same pixel read back from a bitmap. Scan order stays the same too, so the pixel reported is the one that makes today's loop return.

On top of it sit two assertions, `AssertPainted` and `AssertPlain`. The first wants at least one pixel unlike the background, the second wants none. I prefer the pair to a message argument at each call, because the useful message depends on the pixel found, and each caller would have to repeat the search or the formatting. The pair also makes the intent readable at the call, where today a reader has to combine `True` or `False` with the phrase "other color".

The guard against an empty area belongs in the scan itself, so that neither assertion can forget it. It tests `Width > 0 && Height > 0` after clipping and does not use `IsEmpty`. That matters for the example above: `Rectangle.IsEmpty` is true only when all four values are zero, while a rectangle that merely touches the bottom edge keeps its Y of 10 and its width of 10 and would count as not empty.

I considered demanding that the whole area lie inside the bitmap. That would be stricter, but the helper tolerates areas that run past an edge on purpose, and text bounds in a narrow control may well do so. Requiring at least one pixel removes the vacuous pass without turning legitimate clipping into a failure. The original rectangle is kept for the message and only the clipped copy is scanned, so the reader sees the bounds the test really asked for.

Consider next a white 10 by 10 bitmap with one red pixel at (3, 2), checked for being plain white. Today the scan returns true and the assertion can report only that. Under the new lines the message reads that the bitmap should be plain #FFFFFFFF, but the pixel at {X=3,Y=2} is #FFFF0000. The eight hex digits come from `ToArgb`, the same value the comparison uses, so the text can never show two colors as equal when the scan has treated them as different.

The message for a plain area has to read `other.Value`, which throws when there is no such pixel. C# evaluates the argument before `Assert.False` runs, so the text is built only when `other.HasValue` is true and is null otherwise. Without that condition, every successful check would end in an exception. The message for a painted area needs no such care, because it uses only the description, the area and the background color.

Each call passes a short description of what is checked. The sub item and item texts already supply their own text to the message, so that information stays. The focus test gains the most: it now computes the row's fill once, takes the painted check for the focused row and the plain one for the others, and names the row in both cases. The expectation per row is unchanged, so selected rows are still compared with the highlight color and the rest with white.

Because the assertions now carry behaviour of their own, they deserve cases of their own. One draws the white bitmap, confirms that it counts as plain, sets the red pixel, confirms that it counts as painted, and then expects the plain check to fail with that point and #FFFF0000 in its message. The other uses the rectangle just under the bitmap and expects both checks to fail. Expecting an `XunitException` matters, since an argument error from `GetPixel` would otherwise pass for a proper failure.

These two cases need no control and no window, so they do not go through `UiThread`. The existing `IsEmpty` assertions before the text scans remain, as they fail earlier and for a narrower reason. The header comment names the old helper and must describe the new pair. I expect the existing tests to keep passing, since three rows probably leave ample room in a control 200 pixels high, but the strip under the last item is the one to watch on a display with large fonts.

@@ -2,8 +2,10 @@
  * Checks BetterListView painting in two ways: by rendering a shown control into a bitmap with
  * DrawToBitmap and reading its pixels, and by counting Draw events raised while it paints.
  * CreateDetails builds a white Details view with three columns and numbered items. Snapshot
- * renders the whole control, and HasOtherColor scans a rectangle, clipped to the bitmap, for any
- * pixel unlike a given color. Most tests show the control at a fixed size through UiThread.Show,
+ * renders the whole control. AssertPainted and AssertPlain look in a rectangle, clipped to the
+ * bitmap, for any pixel unlike a given color: the first wants one, the second wants none, and both
+ * fail when the rectangle lies wholly outside the bitmap. Two tests check these helpers on bare
+ * bitmaps. Most tests show the control at a fixed size through UiThread.Show,
  * take a snapshot, and compare pixels against the white back color, the highlight color or a
  * chosen color. They sample at positions taken from GetItemBounds, GetSubItemBounds,
  * GetGroupBounds or GetColumnHeaderBounds. Some tests snapshot only to force a paint and then
@@ -51,26 +53,85 @@
             return bitmap;
         }
 
-        // Whether any pixel in the area has another color than the given one
-        private static bool HasOtherColor(Bitmap bitmap, Rectangle area, Color color)
-        {
-            // Clipping keeps GetPixel inside the bitmap when the area runs past an edge. An area
-            // wholly outside becomes empty, the loops do not run, and the result is false.
-            area.Intersect(new Rectangle(Point.Empty, bitmap.Size));
-            for (int y = area.Top; y < area.Bottom; y++)
-            {
-                for (int x = area.Left; x < area.Right; x++)
+        // The first pixel in the area, row by row, with another color than the given one, or null if
+        // there is none
+        private static Point? FindOtherColor(Bitmap bitmap, Rectangle area, Color color, string what)
+        {
+            // Clipping keeps GetPixel inside the bitmap when the area runs past an edge.
+            Rectangle visible = Rectangle.Intersect(area, new Rectangle(Point.Empty, bitmap.Size));
+            // With nothing left to scan, a check for a plain area would pass without reading a
+            // pixel. IsEmpty is not enough here, because an area that only touches an edge keeps
+            // its position and one of its sizes.
+            Assert.True(visible.Width > 0 && visible.Height > 0, what + ": no pixel of " + area + " lies in the bitmap of " + bitmap.Size);
+            for (int y = visible.Top; y < visible.Bottom; y++)
+            {
+                for (int x = visible.Left; x < visible.Right; x++)
                 {
                     // Compared as ARGB integers, because Color equality also compares the color's
                     // name. A named Color.White would not equal the same pixel read back from the
                     // bitmap.
                     if (bitmap.GetPixel(x, y).ToArgb() != color.ToArgb())
                     {
-                        return true;
+                        return new Point(x, y);
                     }
                 }
             }
-            return false;
+            return null;
+        }
+
+        // Fails unless something unlike the background is drawn in the area
+        private static void AssertPainted(Bitmap bitmap, Rectangle area, Color background, string what)
+        {
+            Point? other = FindOtherColor(bitmap, area, background, what);
+            Assert.True(other.HasValue, "nothing drawn for " + what + ": every visible pixel of " + area + " is " + Describe(background));
+        }
+
+        // Fails if any pixel in the area has another color than the given one
+        private static void AssertPlain(Bitmap bitmap, Rectangle area, Color color, string what)
+        {
+            Point? other = FindOtherColor(bitmap, area, color, what);
+            // The message reads the pixel found, so it is built only when there is one.
+            Assert.False(other.HasValue, other.HasValue
+                ? what + " should be plain " + Describe(color) + ", but the pixel at " + other.Value + " is " + Describe(bitmap.GetPixel(other.Value.X, other.Value.Y))
+                : null);
+        }
+
+        // The color as #AARRGGBB, the same value that the pixel checks compare
+        private static string Describe(Color color)
+        {
+            return "#" + color.ToArgb().ToString("X8");
+        }
+
+        [Fact]
+        public void AStrayPixelIsReportedWithItsPlaceAndColor()
+        {
+            using (Bitmap bitmap = new Bitmap(10, 10))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.White);
+                }
+                Rectangle all = new Rectangle(Point.Empty, bitmap.Size);
+                AssertPlain(bitmap, all, Color.White, "the bitmap");
+
+                bitmap.SetPixel(3, 2, Color.Red);
+                AssertPainted(bitmap, all, Color.White, "the bitmap");
+                Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPlain(bitmap, all, Color.White, "the bitmap"));
+                Assert.Contains(new Point(3, 2).ToString(), failure.Message);
+                Assert.Contains("#FFFF0000", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void AnAreaOutsideTheBitmapFailsEveryPixelCheck()
+        {
+            using (Bitmap bitmap = new Bitmap(10, 10))
+            {
+                // starts on the row just under the last one, so it touches the bitmap's edge
+                Rectangle outside = new Rectangle(0, 10, 10, 5);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPainted(bitmap, outside, Color.White, "the area"));
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPlain(bitmap, outside, Color.White, "the area"));
+            }
         }
 
         [Fact]
@@ -129,7 +190,7 @@
                             // Every sub item, including the number and even/odd columns, must have
                             // non-empty text bounds and at least one non-white pixel inside them.
                             Assert.False(text.IsEmpty);
-                            Assert.True(HasOtherColor(bitmap, text, Color.White), "no text drawn for " + subItem.Text);
+                            AssertPainted(bitmap, text, Color.White, "the text of " + subItem.Text);
                         }
                     }
 
@@ -138,7 +199,7 @@
                     // A 20-pixel-high strip that starts 4 pixels under the last row and stops 20
                     // pixels short of the client's right edge.
                     Rectangle below = new Rectangle(0, last.Bottom + 4, listView.ClientSize.Width - 20, 20);
-                    Assert.False(HasOtherColor(bitmap, below, Color.White));
+                    AssertPlain(bitmap, below, Color.White, "the strip under the last item");
                 }
             });
         }
@@ -260,7 +321,16 @@
                             // fill: the highlight color if selected, white otherwise. Only the
                             // focused row may have other pixels there, namely the dotted focus
                             // rectangle.
-                            Assert.Equal(item == listView.FocusedItem, HasOtherColor(bitmap, top, item.Selected ? SystemColors.Highlight : Color.White));
+                            Color fill = item.Selected ? SystemColors.Highlight : Color.White;
+                            string what = "the top line of " + item.Text;
+                            if (item == listView.FocusedItem)
+                            {
+                                AssertPainted(bitmap, top, fill, what);
+                            }
+                            else
+                            {
+                                AssertPlain(bitmap, top, fill, what);
+                            }
                         }
                     }
                 }
@@ -325,12 +395,12 @@
                     {
                         Rectangle text = listView.GetSubItemBounds(item.SubItems[0]).BoundsText;
                         Assert.False(text.IsEmpty);
-                        Assert.True(HasOtherColor(bitmap, text, Color.White), "no text drawn for " + item.Text);
+                        AssertPainted(bitmap, text, Color.White, "the text of " + item.Text);
                     }
                     // The group's header text area must also exist and contain painted pixels.
                     Rectangle header = listView.GetGroupBounds(group).BoundsText;
                     Assert.False(header.IsEmpty);
-                    Assert.True(HasOtherColor(bitmap, header, Color.White), "no text drawn for the group header");
+                    AssertPainted(bitmap, header, Color.White, "the text of the group header");
                 }
             });
         }
@@ -348,10 +418,10 @@
                 using (Bitmap bitmap = Snapshot(listView))
                 {
                     // centered: something in the middle band, nothing in the top corner
-                    Assert.True(HasOtherColor(bitmap, new Rectangle(50, 80, 200, 40), Color.White));
+                    AssertPainted(bitmap, new Rectangle(50, 80, 200, 40), Color.White, "the empty text");
                     // The 40-pixel square at the top left must stay white, which rules out text
                     // drawn at the origin instead of centered.
-                    Assert.False(HasOtherColor(bitmap, new Rectangle(0, 0, 40, 40), Color.White));
+                    AssertPlain(bitmap, new Rectangle(0, 0, 40, 40), Color.White, "the top left corner");
                 }
             });
         }
